The calibration grid can only be filled from a spreadsheet range through a private routine that nothing outside the class can reach. That routine always reads cells as their displayed text, so a value that a cell shows rounded, such as 0.12 for 0.123456, reaches the grid rounded, and the full value is lost. Callers should be able to load the grid from a range and choose whether cells arrive as displayed text or as raw values. The choice should be stored with the finding and carried into copies. They should also learn whether the grid was actually replaced. Displayed text stays the default.

Today the class keeps the grid for one calibration finding in m_dataGridDataTable, and the only code that fills it from a spreadsheet is the private ParseDataGridTable(IRange). That method calls range.GetDataSet(GetDataFlags.FormattedText), clears the old table, and replaces the field with whatever GlobalDefinitions.GetAdjustedDataTable makes of the first table. Nothing in the class calls it, and because it is private nothing outside can call it either. Loading a range into the grid therefore does not work from outside the class.

The hard-coded FormattedText flag is the second gap. The findings being calibrated carry numeric targets, and a tolerance is kept on this class as a double?. Reading cells as displayed text means that the number format of the sheet decides the precision of the grid. Take a cell holding 0.123456 formatted to two decimals. Under the present lines the grid receives the text "0.12". With raw reading the value 0.123456 comes through. Whether GetAdjustedDataTable keeps that column typed is something I still have to check, but at least the source value is no longer truncated before it gets there. The other mode, displayed text, has its uses too. Codes, dates and other cells whose format carries meaning read better as text, so I do not want to drop it. I want a choice.

I considered simply making ParseDataGridTable public and giving it a bool. A finding is copied, reset and restored as a unit, though: Calibrations.cs replaces its working content with calibContent.Copy(), and the form stores Copy() results per column. So the read mode belongs with the rest of the finding's settings. That way a restored finding reloads its grid the same way it was loaded before. I will add a ReadFormattedText property backed by m_readFormattedText, defaulting to true so the current behaviour is unchanged. I will also add a public LoadDataGridTable(IRange) that reads with that setting, plus a LoadDataGridTable(IRange, bool) that overrides it for one call without changing the stored setting.

The private worker stays, but it now takes a GetDataFlags and returns a bool. The public overload maps true to GetDataFlags.FormattedText and false to GetDataFlags.None. None is the plain "no special handling" flag of SpreadsheetGear.Data, which the file already imports. Passing the flags instead of a bool keeps the mapping in one place and leaves the worker free to take other flags later. Its early exits stay exactly where they are. A null range, a null data set or a data set with no tables still return before Clear runs, so the existing table is left untouched. Those exits now return false, and a successful replacement returns true. The comment about the old table being emptied for anyone still holding it stays true, so I leave it alone. The comment explaining FormattedText has to grow to describe both modes.

SetDefault is documented as resetting everything except the status map. Since it is meant to reach the blank state, it should also put ReadFormattedText back to true. The doc comment has to say so, or it would be wrong about what is reset. Calibrations.cs calls SetDefault on both its current and previous content. After this change those objects come back reading displayed text, which matches how the class behaves today, so nothing changes for them.

Copy has to carry the new field, or a copied finding would silently revert to displayed text whenever the original had been switched to raw values. I will assign retContent.m_readFormattedText next to the tolerance and iteration assignments. The new instance starts with true from SetDefault, so without that line the loss would be easy to miss.

The member declaration goes with the other fields, initialised to true. The constructor calls SetDefault anyway, so the initialiser only documents the default in the place readers look for it. The file header mentions ParseDataGridTable as the thing that refills the table. It needs to name the public entry point and the two read modes instead, so the summary stays accurate.

For edge cases: calling LoadDataGridTable(null) returns false and keeps the table, same as before. Calling it on a range that yields a data set with zero tables also returns false. Calling LoadDataGridTable(range, false) while ReadFormattedText is true reads raw values once and leaves the property at true. If the load itself throws inside GetDataSet, nothing has been cleared yet, because Clear comes after the data set check. That ordering is unchanged.

A test should pin down a few things. A freshly constructed instance reports ReadFormattedText as true. SetDefault restores true after it has been set to false. Copy preserves false. A cell holding 0.123456 with a two-decimal format loads as "0.12" in formatted mode and as 0.123456 in raw mode. And a null range returns false while the previous table keeps its rows.

@@ -2,8 +2,9 @@
  * Holds the settings of one calibration finding: the input, cost-object and target names, an
  * optional tolerance and iteration count, per-row status and description maps, and a grid
  * DataTable. The constructor runs SetDefault to reach the blank state, IsEmpty tests the three
- * names, and Copy builds an independent instance. ParseDataGridTable refills the table from a
- * spreadsheet range.
+ * names, and Copy builds an independent instance. LoadDataGridTable refills the table from a
+ * spreadsheet range, reading cells as displayed text or as raw values according to
+ * ReadFormattedText.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
             SetDefault();
         }
         /// <summary>
-        /// Resets the names to empty, tolerance and iterations to null, and gives the description
-        /// map and table fresh empty objects; the status map is left as it is.
+        /// Resets the names to empty, tolerance and iterations to null, the grid read mode to
+        /// formatted text, and gives the description map and table fresh empty objects; the status
+        /// map is left as it is.
         /// </summary>
         public void SetDefault()
         {
@@ -35,6 +37,7 @@
             m_targetName = "";
             m_tolerance = null;
             m_iterations = null;
+            m_readFormattedText = true;
             m_rowToStatusDesc = new Dictionary<string, string>();
             m_dataGridDataTable = new DataTable();
         }
@@ -46,6 +49,7 @@
         public Dictionary<string, CalibrationStatus> DataCalibrationStatus { get { return m_rowToStatus; } set { m_rowToStatus = value; } }
         public Dictionary<string, string> DataCalibrationStatusDesc { get { return m_rowToStatusDesc; } set { m_rowToStatusDesc = value; } }
         public DataTable DataGridDataTable { get { return m_dataGridDataTable; } set { m_dataGridDataTable = value; } }
+        public bool ReadFormattedText { get { return m_readFormattedText; } set { m_readFormattedText = value; } }
 
 
         /*** Function -----------------------------------------------------------------*/
@@ -69,6 +73,7 @@
             retContent.m_targetName = this.m_targetName;
             retContent.m_tolerance = this.m_tolerance;
             retContent.m_iterations = this.m_iterations;
+            retContent.m_readFormattedText = this.m_readFormattedText;
             foreach (KeyValuePair<string, CalibrationStatus> kv in this.m_rowToStatus)
             {
                 retContent.m_rowToStatus.Add(kv.Key, kv.Value);
@@ -97,17 +102,40 @@
         private DataTable m_dataGridDataTable;
         private double? m_tolerance;
         private int? m_iterations;
+        // Grid read mode
+        private bool m_readFormattedText = true;
 
 
         /*** Function ------------------------------------------------------------------*/
-        private void ParseDataGridTable(IRange range)
+        /// <summary>
+        /// Replaces the grid table with the contents of the given spreadsheet range, reading cells
+        /// as displayed text when ReadFormattedText is true and as raw values otherwise. Returns
+        /// false and leaves the table untouched when the range is null or yields no table.
+        /// </summary>
+        public bool LoadDataGridTable(IRange range)
         {
-            if (range == null) return;
+            return LoadDataGridTable(range, m_readFormattedText);
+        }
+        /*** Function ------------------------------------------------------------------*/
+        /// <summary>
+        /// Same as LoadDataGridTable(IRange), with the read mode given for this call only;
+        /// ReadFormattedText is not changed.
+        /// </summary>
+        public bool LoadDataGridTable(IRange range, bool formattedText)
+        {
+            GetDataFlags flags = formattedText ? GetDataFlags.FormattedText : GetDataFlags.None;
+            return ParseDataGridTable(range, flags);
+        }
+        /*** Function ------------------------------------------------------------------*/
+        private bool ParseDataGridTable(IRange range, GetDataFlags flags)
+        {
+            if (range == null) return false;
 
-            // FormattedText returns cells as displayed text rather than raw values.
-            DataSet ds = range.GetDataSet(GetDataFlags.FormattedText);
+            // FormattedText returns cells as displayed text; None returns the raw values, so
+            // numbers keep their full precision instead of the rounding shown in the cell.
+            DataSet ds = range.GetDataSet(flags);
 
-            if (ds == null || ds.Tables.Count == 0) return;
+            if (ds == null || ds.Tables.Count == 0) return false;
 
             // The old table is cleared before the field is replaced, so a caller still holding it
             // sees it emptied; a null range or empty result leaves it untouched.
@@ -115,6 +143,7 @@
 
             DataTable dtbl = ds.Tables[0];
             m_dataGridDataTable = GlobalDefinitions.GetAdjustedDataTable(dtbl);
+            return true;
         }
     }
 }
